When the editor is opened in query mode (IsModoConsulta), Salva still validates the record and posts it to the server, and CopiaNome still overwrites the name. A record opened only for viewing must never be saved or changed through these actions. Both should be refused with a short notice.

The view model gets an isModoConsulta flag in its constructor and keeps it in IsModoConsulta. Nothing else in the class reads it. CopiaNome checks only that NomeDoFuncionario is filled, then writes it into embaladeira.Nome. Salva runs validaFormulario and, when HasErrors is false, calls RestClient.Post on "PackingAPI/Embaladeiras/SalvaEmbaladeira". So a record opened for viewing is changed or saved whenever either action is triggered, for example by a button the view forgets to disable. The DTO belongs to the caller, so even CopiaNome alone changes the caller's object, and Salva changes server data.

I could guard every property setter. That touches every write path and could break bindings the view sets up while loading. It also widens the change beyond the two user actions. Instead I guard the two entry points that act on behalf of the user. CopiaNome already tells the user why it refuses through viewServices.ShowInfo, so the new refusal uses the same channel and the same tone. In Salva the check goes inside the try. That way the existing finally still calls ShowDefaultCursor, and validaFormulario is not run at all, so no validation errors appear on a read-only screen.

Example: a DTO with Nome "Ana" and IdFuncionario 5, opened with isModoConsulta true. Today Salva finds no errors, posts the DTO and returns true. Afterwards Salva shows "Embaladeira aberta apenas para consulta!" and returns false without posting. With Nome " " in query mode, Salva today adds the "Informação obrigatória" error and returns false. Afterwards it returns false, shows the notice and adds no error. CopiaNome in query mode shows the same notice before the funcionário check and leaves Nome unchanged.

When IsModoConsulta is false nothing changes, and that is the case the tests and the view's normal editing path construct. A test should build the view model with true, call Salva, and check that it returns false, that nothing is posted and that GetErrors for Nome stays empty. It should also check that CopiaNome leaves Nome as it was.

@@ -136,6 +136,13 @@
 
 		public void CopiaNome()
 		{
+			// Query mode is read-only: nothing is copied into the DTO handed in by the caller.
+			if (IsModoConsulta)
+			{
+				viewServices.ShowInfo("Embaladeira aberta apenas para consulta!");
+				return;
+			}
+
 			// NomeDoFuncionario is filled by the IdFuncionario setter, or arrives already set in
 			// the DTO.
 			if (embaladeira.NomeDoFuncionario == null)
@@ -155,6 +162,13 @@
 		{
 			try
 			{
+				// In query mode the object is never posted and no validation errors are raised.
+				if (IsModoConsulta)
+				{
+					viewServices.ShowInfo("Embaladeira aberta apenas para consulta!");
+					return false;
+				}
+
 				validaFormulario();
 				// validaFormulario records errors without throwing, so HasErrors is the only gate
 				// before posting.
